When a report cannot be saved under the requested path, it is written next to it under one fixed alternative name ending in "2.xls". If such a file is already there, the new copy is aimed at it again, so an earlier report can be replaced, or the save fails because that file is in use too. Only the person at the message box learns the new name.

Fallback copies should leave existing files alone, and the message should show the name really used. Calling code should be able to read where the last report was saved, or that none was.

The fallback in SaveExcelWorkbook takes the base name of the requested path, appends "2.xls", shows the error with that name in a message box and saves there. The name depends on nothing but the requested path. Whatever sits in the directory is never consulted, so two failed saves to the same target on different days both aim at the same file. Whether Excel asks before replacing it depends on the application's alert setting; for an automated export prompts are probably switched off, and then the earlier copy simply disappears.

The second gap is on the calling side. SaveExcelWorkbook returns void and reassigns its own path parameter, so the changed name dies with the method. BeginStatistics hands over savepath, and code that wants to open the finished report afterwards has only that string, which in the fallback case names the very file that was not written. The information exists for a moment in a message box and nowhere a program can reach it.

For the name I keep the present pattern and let the number move: start at 2 and count up until no file of that name exists. A timestamp would also avoid collisions, but it would change the name people get in the ordinary first fallback for no benefit. Starting at 2 means that case stays exactly as it is today, in both file name and message text. I also leave the ".xls" ending alone, since changing the format or extension of the copy is a separate question.

Take out\report.xlsx as the target, with the save failing. With no other file present, the present lines give out\report2.xls and the new ones give the same. With out\report2.xls already there, the present lines aim at out\report2.xls again, whereas the new ones find it occupied, announce report3.xls and save to out\report3.xls. If report2.xls is itself open in another program, today's second save probably throws; the new choice steps past it, because a locked file still exists.

To expose the result I prefer a read-only static property, SavedPath, beside DataSource. Returning the path from SaveExcelWorkbook and BeginStatistics would look natural too, but a changed return type can break a caller that passes either method as a delegate, and the class already shares its state through static members. The part of the class that fills the sheet reads DataSource and goes through WriteWorksheet2, so it has no interest in the save path and is unaffected. I store the path handed to the successful save and not the workbook's FullName, because for synchronised folders Excel may report a web address there, which is of little use to code that wants to open a local file.

Stale values are the main trap with static state. If one report succeeds and the next fails while opening its template, SaveExcelWorkbook is never reached, and a caller reading the property would get the previous report's path. So BeginStatistics clears it before anything else. SaveExcelWorkbook is public and can be called directly, so it clears the value as well. The assignment comes after the inner catch but still inside the outer try: it runs for both a normal and a fallback save, and it is skipped when the second save throws, which leaves null. It also takes place before the finally block does its work.

Some limits remain. The free name is chosen before the message box appears, so that the text matches the file, and another program could create that file while the dialog is open. That window is narrow enough to accept. A directory that does not exist contains no files, so the number stays at 2 and the second save should fail as it does now, with its exception still reaching the caller. The comment above the fallback describes only the fixed name and has to describe the numbering instead.

A test should pin down the naming with a temporary directory: nothing present gives number 2, report2.xls present gives 3, and both 2 and 3 present give 4, with the existing files untouched. For the property, it should check that an ordinary save yields the requested path, a fallback yields the numbered one, and a failed open following a successful run yields null.

@@ -56,6 +56,16 @@
             set { m_DataSource = value; }
         }
 
+        private static string m_SavedPath;
+        /// <summary>
+        /// 最近一次保存实际写入的路径
+        /// 未保存或保存失败时为 null
+        /// </summary>
+        public static string SavedPath
+        {
+            get { return m_SavedPath; }
+        }
+
         /// <summary>
         /// 开始统计
         /// </summary>
@@ -63,6 +73,10 @@
         /// <param name="templatepath">导出目标的模版路径</param>
         public static void BeginStatistics(string savepath, string templatepath)
         {
+
+            // Cleared first, so a run that fails before saving does not leave the path of an
+            // earlier report behind.
+            m_SavedPath = null;
 
             // Open, write, save; saving always shuts Excel down afterwards, and so does a failure
             // to open or write.
@@ -230,11 +244,29 @@
         }
 
         /// <summary>
+        /// 取得另存文件的路径
+        /// </summary>
+        /// <param name="path">保存失败的路径</param>
+        /// <returns>同目录下第一个未被占用的带编号路径</returns>
+        private static string GetFallbackPath(string path)
+        {
+            string basePath = Path.GetDirectoryName(path) + "\\" + Path.GetFileNameWithoutExtension(path);
+            // Counts up from 2 until the name is free, so earlier fallback copies are kept.
+            int number = 2;
+            while (File.Exists(basePath + number + ".xls"))
+            {
+                number++;
+            }
+            return basePath + number + ".xls";
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
-        /// <param name="path">保存的路径</param>
+        /// <param name="path">保存的路径，实际写入的路径见 SavedPath</param>
         public static void SaveExcelWorkbook(string path)
         {
+            m_SavedPath = null;
             object oMissing = System.Reflection.Missing.Value;
 
             try
@@ -246,13 +278,14 @@
                 catch (Exception err)
                 {
                     // On a failed save the user is told, and the workbook is saved beside the
-                    // target with "2.xls" added to the base name: out\report.xlsx becomes
-                    // out\report2.xls.
-                    string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(path);
-                    MessageBox.Show(err.Message + "\r\n此文件将另存为:" + fileNameWithoutExtension + "2.xls");
-                    path = Path.GetDirectoryName(path) + "\\" + fileNameWithoutExtension + "2.xls";
+                    // target under the first free numbered name: out\report.xlsx becomes
+                    // out\report2.xls, or out\report3.xls when that file already exists.
+                    path = GetFallbackPath(path);
+                    MessageBox.Show(err.Message + "\r\n此文件将另存为:" + Path.GetFileName(path));
                     ((Microsoft.Office.Interop.Excel._Workbook)m_Workbook).SaveAs(path, oMissing, oMissing, oMissing, oMissing, oMissing, XlSaveAsAccessMode.xlExclusive, oMissing, oMissing, oMissing, oMissing);
                 }
+                // Reached only when one of the two saves succeeded; path is the one it used.
+                m_SavedPath = path;
             }
             finally
             {
